When a stage's tasks finish and feedback is requested, two separate answers can each make the PolyRules controller report that it is done: the "feedbackDone" notification and the callback of the request itself. If both arrive, the stage is reported finished twice, and a listener left waiting can end things again much later, during another stage. Each request for feedback should finish the controller exactly once, on whichever answer comes first. Later answers, and answers to a request from before the controller was prepared again, should have no effect. Without a notification center the controller should still finish at once.

When the runner finishes, RunnerDone stores the task output and looks for a notification center for the stage context. If there is one, it adds a one-time listener for "feedbackDone" and then posts "stageDoneShowFeedback" with the output and a callback. Both lambdas do the same thing: they call OnFeedbackDone, which calls ControllerDone and nothing else. The comment above the branch says that either of the two leads there, but nothing in the code makes it an either-or. Each path is live on its own, and neither knows whether the other has already fired.

Take one run where the receiver of the post invokes its callback and somebody then posts "feedbackDone". Under the present lines the callback calls OnFeedbackDone and so ControllerDone, then the listener does the same, and the controller reports completion twice. What the base class does with a second report still has to be checked, but a sequence that advances on completion would probably skip a stage or start one twice.

The slower version is worse. If only the callback fires, the one-time listener has not been used up and presumably stays registered on the center. The next "feedbackDone" on that center, perhaps for a later stage, then wakes a controller that finished long ago and makes it report again. From the outside that looks like a stage ending for no reason, far from its cause.

The obvious remedy is to remove the listener once the callback has answered. I only see AddOneTimeListener and PostNotification used here, so I would be guessing at a removal call, and it would cover only one of the two directions anyway: the post callback cannot be withdrawn at all. A single boolean saying that feedback has arrived is the next idea. It handles the double answer, but it must be reset for a new run, and at that moment a leftover lambda from the previous run becomes valid again.

So I want each lambda to know which request it belongs to. A counter, feedbackRound, does this cheaply. Requesting feedback moves to a fresh number and both lambdas capture it. An answer counts only while its number is still the current one, and finishing moves the number on, so whatever arrives afterwards no longer matches. The counter never goes back within any realistic lifetime, so an old number does not become valid again.

With values: a fresh controller has feedbackRound 0. PrepareBegin moves it to 1, and the request moves it to 2, which both lambdas capture. The post callback answers with 2, matches, and OnFeedbackDone moves the counter to 3 before calling ControllerDone. When "feedbackDone" arrives, its listener also brings 2, finds 3 and returns. That is one report where the present lines give two. With the order of the two answers swapped the numbers are identical, so the first answer still wins, as it does today.

The order inside OnFeedbackDone matters. ControllerDone may lead straight into other code, possibly another stage that posts on the same center, so the round has to end before the report and not after it. The order in the request matters too: the listener is registered before the post, as now, and the number is taken before either, so an answer delivered synchronously during the post is still recognised. I see no sign of threading in these lines, and Unity callbacks like these probably all run on the main thread, so a plain int is enough.

PrepareBegin also ends the current round. If a controller is prepared again while an earlier request is still unanswered, the earlier callback can at present finish the new run before its tasks are through. With the counter moved on, that answer is ignored. One limit remains: a "feedbackDone" posted while a new request is open also reaches the new listener, and since the notification is not tied to a request here, it counts for the new one. Unused listeners also stay on the center until the next such notification, but they are harmless then.

PolyRulesGamifiedTaskController derives from this class, so I keep RunnerDone and OnFeedbackDone protected and with the same signatures. OnFeedbackDone itself stays unconditional: a subclass that calls it directly still gets its completion report, and the call now also ends any open round, so the lambdas cannot add a second one. The check sits only on the path the two lambdas take. PolyRulesTaskBootstrapper creates the controller without arguments, which keeps working since I add a private field with a default value and no constructor.

A test should use a center whose post callback and "feedbackDone" can be triggered by hand, and count completion reports. It should pin down one report when both answers come, in either order and also when the callback runs during the post; no further report when "feedbackDone" comes after completion; no report from an old callback after the controller is prepared again; and one immediate report when no center is registered. The notification names and the posted output stay as they are, so whatever displays the feedback should need no change.

@@ -3,6 +3,8 @@
  * config, PrepareBegin wraps its task list in a runner, and DoBegin starts that runner. When the
  * runner finishes, the controller keeps its task output. If a notification center is registered
  * for the stage context, feedback is requested before the controller reports that it is done.
+ * The first answer to that request finishes the controller; later answers, and answers to a
+ * request from before the controller was prepared again, are ignored.
  */
 using System;
 using CoreSequence;
@@ -20,6 +22,10 @@
         protected PolyRulesTaskRunner tasksRunner;
         ITaskOutput taskOutput;
 
+        // Number of the current feedback round. Every request for feedback gets its own number,
+        // and an answer only counts while its number is still the current one.
+        int feedbackRound;
+
         protected PolyRulesTaskControllerConfig _config => Config as PolyRulesTaskControllerConfig;
 
         public ITaskOutput TaskOutput()
@@ -29,6 +35,8 @@
 
         protected override void PrepareBegin()
         {
+            // A request left unanswered by an earlier run must not finish this one.
+            EndFeedbackRound();
             CreateTasksRunner();
         }
 
@@ -43,18 +51,38 @@
         {
             taskOutput = tasksRunner.TaskOutput();
 
-            // Either the feedback-done notification or the post callback leads to OnFeedbackDone;
-            // without a notification center, the controller finishes at once.
+            // Without a notification center, the controller finishes at once.
             if (GlobalServiceProvider.TryGetResourceFromContext<SOM.Core.NotificationCenter>(GetContextId(), "notificationCenter", out var center))
             {
-                center.AddOneTimeListener("feedbackDone", args =>
-                {
-                    OnFeedbackDone();
-                });
-                center.PostNotification("stageDoneShowFeedback", taskOutput, args =>
-                {
-                    OnFeedbackDone();
-                });
+                RequestFeedback(center);
+                return;
+            }
+
+            OnFeedbackDone();
+        }
+
+        void RequestFeedback(SOM.Core.NotificationCenter center)
+        {
+            // Both answers below carry the number of this round.
+            EndFeedbackRound();
+            var round = feedbackRound;
+
+            // Listen before posting, so that an answer given during the post is not missed.
+            center.AddOneTimeListener("feedbackDone", args =>
+            {
+                AnswerFeedback(round);
+            });
+            center.PostNotification("stageDoneShowFeedback", taskOutput, args =>
+            {
+                AnswerFeedback(round);
+            });
+        }
+
+        void AnswerFeedback(int round)
+        {
+            // The other answer came first, or the controller has been prepared again since.
+            if (round != feedbackRound)
+            {
                 return;
             }
 
@@ -63,6 +91,8 @@
 
         protected void OnFeedbackDone()
         {
+            // End the round before reporting, as the report may lead to further notifications.
+            EndFeedbackRound();
             ControllerDone();
         }
 
@@ -70,6 +100,12 @@
         protected Guid GetContextId()
         {
             return GlobalServiceProvider.GetContextId<PolyRulesTaskStageInfo>();
+        }
+
+        // Makes every answer that is still outstanding count as late.
+        void EndFeedbackRound()
+        {
+            feedbackRound++;
         }
 
         void CreateTasksRunner()
